The view that the tests use in place of the WPF one accepts sort descriptions and a filter but acts on neither. Enumerating it always gives the source in its own order with every item present. A test can therefore only check that the selection list asked for a sort, never that the user would see the right order. Please make the view enumerate in the order its sort descriptions ask for, honouring its culture, and leave out items its filter rejects, also when asked whether it is empty or contains an item. A view with neither set must behave as it does today.

The view stores what it is told and then disregards it. SortDescriptions is a real collection that callers can fill, and CanSort says true, yet GetEnumerator hands back the source's own enumerator. Filter has a setter as well, but nothing reads it, and CanFilter says false. The comment on SortDescriptions admits both facts, so this is a known limit, not a slip. It still makes the shim weak at its one job: a sort on a wrong property or in the wrong direction looks exactly like a correct one to any test that enumerates the view.

Take three items whose Name values are Pump, Motor and Valve, in that order, and one ascending description on Name. Today the enumeration gives Pump, Motor, Valve. With the sort applied it gives Motor, Pump, Valve, and with a descending description Valve, Pump, Motor. Now set a filter that rejects Valve. Today Contains still returns true for that item and the enumeration still yields it; afterwards Contains returns false, and the ascending view is Motor, Pump.

I do the work at enumeration time and do not keep a sorted copy. IsEmpty and Contains already go to the source on every call, and Refresh is an empty method, so the whole shim rests on being live. A cached order would need invalidating when the list, the descriptions, the filter or the culture changes, and Refresh would have to mean something. Computing the view afresh on each call avoids all that, and the lists in tests are probably short enough for the cost not to matter.

Filtering and ordering become two steps, Filtered and Sorted. IsEmpty and Contains only need the first, since order cannot change either answer, and they should not fail because some property cannot be compared. GetEnumerator uses Sorted, which starts from Filtered. When Filter is null, Filtered is just the source seen as objects, and when there are no descriptions Sorted returns that untouched, so a plain view still yields the same items in the same order.

For several descriptions the first must dominate and the later ones only break ties. LINQ's ordering does this with ThenBy and ThenByDescending, and it is stable, so items that tie on everything keep their source order. List.Sort would be the obvious alternative, but it gives no such promise, and a test with two equal names could then depend on the algorithm. I open the chain with an OrderBy on a constant, which leaves the order alone and lets every description be handled the same way inside the loop.

The values are compared with the non-generic Comparer built on a culture. It compares strings by that culture's rules, puts null before everything else and uses IComparable for other types. The view already has a Culture property that nothing consumes, so this is the natural place for it; when it is null I fall back to the current culture. An ordinal comparison would be simpler, but it would put every capital letter before every small one, which is not what someone reading a list of names expects.

A description names a property, so the value has to be read by reflection. I accept a dotted path, because sort descriptions may point at a nested property, and treat an empty name as the item itself, which makes a list of plain strings sortable. A property that is missing, or a null along the path, counts as null. Throwing would expose a misspelt name sooner, but a list of mixed types could then not be enumerated at all. If no item has the property, everything ties and the source order remains, so a test that checks the order still notices unless the source was already sorted.

Callers will notice a few things. Any view with descriptions may enumerate in a different order, CanFilter now says true, and a filter set on the view takes effect. Differing values that cannot be compared make the enumeration throw where it used to succeed. It still has to be checked whether an existing test adds a sort and then expects source order; such an expectation would need correcting. The comments that say sorting and filtering are ignored become false and have to change too.

Tests should pin down ascending and descending order, a second description that decides a tie, and equal items staying in source order. They should also cover a null value coming first when ascending, a filter reflected in the enumeration, IsEmpty and Contains alike, and an item added to the list after the view was made turning up in its sorted place. One more should confirm that a view with neither filter nor descriptions yields the source as it stands.

@@ -1,7 +1,8 @@
 // WPF shim for the tests (Mono has no WPF framework): the default view of a list, as the library
-// import's selection list takes and sorts it. It keeps its sort descriptions and enumerates the
-// list as it stands.
+// import's selection list takes and sorts it. It enumerates the list as it stands at that moment,
+// filtered by its filter and ordered by its sort descriptions.
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -33,9 +34,12 @@
             public event EventHandler CurrentChanged { add { } remove { } }
             public event CurrentChangingEventHandler CurrentChanging { add { } remove { } }
 
-            public bool CanFilter => false;
+            public bool CanFilter => true;
             public bool CanGroup => false;
             public bool CanSort => true;
+            /// <summary>
+            /// The culture whose rules order strings; the current culture is used while it is null.
+            /// </summary>
             public CultureInfo Culture { get; set; }
             /// <summary>
             /// There is no current item: the position stays at -1, before the first item, and every
@@ -50,17 +54,18 @@
             public bool IsCurrentBeforeFirst => true;
             /// <summary>
             /// IsEmpty and Contains enumerate the source on each call, so they reflect the list as
-            /// it is at that moment.
+            /// it is at that moment, without the items that Filter rejects.
             /// </summary>
-            public bool IsEmpty => !SourceCollection.Cast<object>().Any();
+            public bool IsEmpty => !Filtered().Any();
             /// <summary>
-            /// Sort descriptions are only stored. Enumeration ignores them and yields the source in
-            /// its own order, and Filter is ignored the same way.
+            /// Applied on each enumeration: the first description decides, later ones break ties,
+            /// and items equal in all of them keep their source order. Without any, the source
+            /// order stands.
             /// </summary>
             public SortDescriptionCollection SortDescriptions { get; } = new SortDescriptionCollection();
             public IEnumerable SourceCollection { get; }
 
-            public bool Contains(object item) => SourceCollection.Cast<object>().Contains(item);
+            public bool Contains(object item) => Filtered().Contains(item);
             /// <summary>
             /// A using block over DeferRefresh still works, because C# skips Dispose on a null
             /// resource.
@@ -73,7 +78,45 @@
             public bool MoveCurrentToPosition(int position) => false;
             public bool MoveCurrentToPrevious() => false;
             public void Refresh() { }
-            public IEnumerator GetEnumerator() => SourceCollection.GetEnumerator();
+            public IEnumerator GetEnumerator() => Sorted().GetEnumerator();
+
+            private IEnumerable<object> Filtered()
+            {
+                var items = SourceCollection.Cast<object>();
+                var filter = Filter;
+                return filter == null ? items : items.Where(item => filter(item));
+            }
+
+            private IEnumerable<object> Sorted()
+            {
+                if (SortDescriptions.Count == 0)
+                    return Filtered();
+
+                var comparer = Comparer<object>.Create(new Comparer(Culture ?? CultureInfo.CurrentCulture).Compare);
+                // The constant key keeps the source order, so that every description can be a ThenBy.
+                var sorted = Filtered().OrderBy(item => 0);
+                foreach (var description in SortDescriptions)
+                {
+                    var path = description.PropertyName;
+                    sorted = description.Direction == ListSortDirection.Descending
+                        ? sorted.ThenByDescending(item => ValueOf(item, path), comparer)
+                        : sorted.ThenBy(item => ValueOf(item, path), comparer);
+                }
+                return sorted;
+            }
+
+            /// <summary>
+            /// Follows a dotted property path. An empty path means the item itself; a missing
+            /// property or a null on the way gives null.
+            /// </summary>
+            private static object ValueOf(object item, string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return item;
+                foreach (var name in path.Split('.'))
+                    item = item?.GetType().GetProperty(name)?.GetValue(item, null);
+                return item;
+            }
         }
     }
 }
